The skill menu can gain and refresh slot entries but has no operation of its own for giving them up. The only route is to reach into the exposed dictionary, and then the focused entry keeps pointing at a skill the menu no longer holds. Please let callers take a skill out by slot, take it out by its flyweight wherever it sits, and empty the whole menu. The focus must never be left on an entry taken out this way, and removing an unfocused skill must leave it alone. Existing lookups and insertion should behave as they do now.

The menu keeps two pieces of state that have to agree: the dictionary of entries behind DicSkill, and Focus, which is a plain auto-property holding a SkillInfo. Insert looks after the way in. Nothing looks after the way out, so anyone who wants to drop a skill has to call Remove or Clear on the dictionary that DicSkill hands over. That works for the dictionary, but the dictionary knows nothing about Focus.

Take entries at keys 5 and 9 with Focus on the one at 9. Today, DicSkill.Remove(9) leaves a single entry at 5, while Focus still returns the old object with slotIndex 9 and its buy flag and flyweight. If slot 9 is then inserted again, there is no existing entry to reuse, so the menu holds a different object from the one Focus returns. Any later refresh of slot 9 goes to the new object, and whoever reads Focus keeps seeing the old values.

The menu owns both pieces of state, so the removal belongs on the menu. I want Remove(slotIndex) to look the entry up, take it out, and set Focus to null only if Focus is that very object. With the same example, Remove(9) returns true, leaves 5 in place and leaves Focus null. Remove(5) instead returns true and leaves Focus on 9. Remove(7) finds nothing, returns false and touches neither. The boolean mirrors what the dictionary's own Remove tells a caller, so moving over from DicSkill loses no information.

I compare object identity and not slot numbers. Focus has a public setter, so it can hold an entry that was already detached through DicSkill and merely carries the same slotIndex as a live one. Matching on the number would clear a focus that was not on the removed entry. Identity says exactly what the rule is: the entry that leaves cannot stay focused.

Removal by flyweight earns its own overload because the existing search does not help there. GetSlotIndex reports a position in enumeration order and not a key, as its comment says: with keys 5 then 9, a match on key 9 gives 1. Passing that 1 to a removal by slot would miss, or worse, hit an unrelated slot 1. I could change GetSlotIndex to return the key, but callers probably rely on the position, so its result has to stay as it is. The overload reads the keys from the dictionary itself.

Nothing about a slot-keyed dictionary stops the same flyweight from sitting in two slots, so the overload removes every match and returns how many there were. Stopping at the first would leave the skill in the menu in an order-dependent way. It gathers the keys first and removes afterwards, because changing a dictionary while enumerating it throws on many runtimes. Each removal goes through the slot version, so the focus rule lives in one place. A null flyweight simply matches entries that hold null, which is consistent with comparing the field directly, and it does not need special treatment.

Clear empties the dictionary and sets Focus to null without any check. Once no entries exist, no focus can be valid, including one that was already detached beforehand. That is slightly broader than the slot rule, so its comment should say so plainly.

I considered hiding the dictionary, or returning a read-only view, so that the menu's own methods would be the only way out. That would break any code that uses DicSkill as a Dictionary today, which is too high a price for this need. The property keeps its type and contents, and a comment warns that removing entries there leaves Focus alone. Making the Focus getter check membership on every read is another option, but it would change what existing readers get for an entry that was never inserted, so I leave the property as it is and only document it.

Positions deserve a word as well. After Remove(5) in the example, looking up the flyweight at key 9 gives 0 where it gave 1, and a failed lookup reports 1 where it reported 2. That follows from what GetSlotIndex already promises, but with removal as a regular operation it becomes easy to trip over, so its comment should warn against keeping a position across a removal. The Insert comment should likewise say that a refresh keeps the same entry object, so a focus on it survives, and the class summary should mention the new operations.

Tests should pin the focused and unfocused cases of removal by slot, the false result for an absent slot, and a flyweight placed in two slots with Focus on one of them, expecting a count of 2 and a null Focus. They should also check that a flyweight absent from the menu gives 0 and changes nothing, that Clear leaves no entries and no focus, and that inserting into a removed slot leaves Focus null until someone sets it again.

@@ -1,7 +1,8 @@
 /*
  * Keeps the skill menu's per-slot entries in a dictionary keyed by slot index, along with its
  * control and a focused entry. It stores the control itself rather than relying on a base class;
- * Insert creates or refreshes entries, and GetSlotIndex searches them by flyweight.
+ * Insert creates or refreshes entries, Remove and Clear take them out together with a focus on
+ * them, and GetSlotIndex searches them by flyweight.
  */
 using System.Collections.Generic;
 
@@ -20,11 +21,19 @@
             get { return this._control; }
         }
 
+        /// <summary>
+        /// The live dictionary, not a copy. Taking entries out here directly leaves Focus as it is;
+        /// use Remove or Clear to keep the two in step.
+        /// </summary>
         public Dictionary<uint, SkillInfo> DicSkill
         {
             get { return this._dicSkill; }
         }
 
+        /// <summary>
+        /// The focused entry, or null when there is none. Remove resets it to null when the focused
+        /// entry is taken out, and Clear always does.
+        /// </summary>
         public SkillInfo Focus { get; set; }
 
         /// <summary>
@@ -43,7 +52,8 @@
 
         /// <summary>
         /// Reuses an existing entry for the slot, so inserting the same index a second time
-        /// overwrites its buy flag and flyweight instead of throwing.
+        /// overwrites its buy flag and flyweight instead of throwing. The entry object stays the
+        /// same, so a Focus on it survives the refresh.
         /// </summary>
         public void Insert(uint slotIndex, Logic.NTable.NFlyweight.NBattle.NSkill.Skill.BinaryFlyweight logicFlyweight, bool isBuy)
         {
@@ -53,6 +63,51 @@
             this._dicSkill[slotIndex].slotIndex = slotIndex;
             this._dicSkill[slotIndex].IsBuy = isBuy;
             this._dicSkill[slotIndex].LogicFlyweight = logicFlyweight;
+        }
+
+        /// <summary>
+        /// Takes the slot's entry out of the menu and returns whether there was one. Focus is reset
+        /// only if it was on that entry.
+        /// </summary>
+        public bool Remove(uint slotIndex)
+        {
+            SkillInfo info;
+            if (this._dicSkill.TryGetValue(slotIndex, out info) == false)
+                return false;
+
+            this._dicSkill.Remove(slotIndex);
+            if (this.Focus == info)
+                this.Focus = null;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes out every entry that holds the flyweight, whatever its slot, and returns how many
+        /// there were.
+        /// </summary>
+        public int Remove(Logic.NTable.NFlyweight.NBattle.NSkill.Skill.BinaryFlyweight logicFlyweight)
+        {
+            List<uint> slots = new List<uint>();
+            foreach (var Data in _dicSkill)
+            {
+                if (Data.Value.LogicFlyweight == logicFlyweight)
+                    slots.Add(Data.Key);
+            }
+
+            foreach (uint slot in slots)
+                this.Remove(slot);
+
+            return slots.Count;
+        }
+
+        /// <summary>
+        /// Takes out all entries and resets Focus, even if it was on an entry outside the menu.
+        /// </summary>
+        public void Clear()
+        {
+            this._dicSkill.Clear();
+            this.Focus = null;
         }
 
         public class SkillInfo
@@ -66,7 +121,8 @@
         /// <summary>
         /// Returns the entry's position in dictionary enumeration order, not its key: with entries
         /// at keys 5 then 9, a match on key 9 yields 1. When nothing matches, it returns false with
-        /// slotIndex equal to the entry count.
+        /// slotIndex equal to the entry count. Taking entries out can shift the positions of the
+        /// others, so do not keep a position across Remove or Clear.
         /// </summary>
         public bool GetSlotIndex(Logic.NTable.NFlyweight.NBattle.NSkill.Skill.BinaryFlyweight logicFlyweight, out uint slotIndex)
         {
